In the column attributes class, the rule deciding which table cells follow a column's back color, fore color and font is written out three times, once per setter. Hooking up a border so its changes are relayed is likewise repeated in the property, in disposal and in both load methods. Anyone adjusting either rule has to find every copy, and a missed one leaves cells or listeners silently out of step. Each rule should exist once and be shared by everything that depends on it. Callers must see the same cell updates, notifications and loaded data as today.

The class does two jobs beyond holding values. It pushes a color or font to the cells of the column it describes, and it tells listeners that something has changed, including when the change happens inside the border. Both jobs are correct today. The trouble is that each is spelled out by hand wherever it is needed, so their correctness depends on several copies staying identical.

The cell push is the larger case. BackColor, ForeColor and Font each check that OwnerColumn and OwnerTable are set, look up the column with IndexOf, require the index to be other than -1 and less than ColumnLayouts.Count, fetch the layout, take its Count and loop. Only the last assignment differs. The comment in ForeColor even says that it follows the same range rule as BackColor, which admits that the rule belongs to the column and not to the property.

The border case is smaller but more scattered. The Border getter, LoadBinary and ReadXml each build a Border and subscribe OnPropertyChanged to it. The Border setter unsubscribes the old one and subscribes the new one, and Dispose unsubscribes again. If one of these misses the subscription, the border still works as a value, but changes inside it stop reaching listeners, and nothing fails loudly.

For the cells I want one private method that yields the cells following this column, with each setter looping over the result. An iterator suits this better than a helper taking a delegate, because the only thing that varies is one assignment, and a plain foreach keeps that assignment visible in the setter it belongs to. A helper switching on a property name would be worse: it would bring the three cases together only to separate them again.

The iterator keeps the details of the present loop. It takes coll.Count once before the first cell, so a layout that grows during the loop is not walked any further than it is now. It yields the entry cast with as, so an entry that is not an ITableCell comes out null and still fails at the Attributes access in the setter, after the earlier cells have received their value. I do not want to start skipping such entries quietly, since that would be a different behavior. The setters also still assign from the property, as they do now, and not from the value argument.

An iterator runs its body lazily, so I need to be sure the ordering holds. The field is stored before the foreach starts, and the index lookup happens on the first step of the loop, which is where it happens now. The notification still comes after the last cell. A listener that reads a cell's color inside its handler therefore finds the new color already there.

Take a table with 4 column layouts and an owner column at index 3, whose layout holds two cells. Setting BackColor from Transparent to Red now passes the check, because 3 is not -1 and is less than 4, and both cells get Red before one notification goes out. Under the new lines the early exit tests for idx == -1 or idx >= 4, neither is true, and the same two cells are yielded and set to Red, followed by the same single notification.

If the owner column is not in the table, IndexOf gives -1. Today the inner block is skipped, no cell is touched, and the notification is still raised. In the new form the iterator ends at once, the foreach body never runs, and the notification follows just the same. An index of 4 against 4 layouts ends the same way, and so does a missing owner. The two conditions are exact negations of the current ones, which is the part most worth checking by eye.

For the border I want one method that swaps the held instance: drop the handler from the current border if there is one, store the new one, and subscribe if it is not null. The setter is already precisely that sequence, so the method takes its body. Dispose becomes a swap to null, which unhooks the border and clears the field as now, and does nothing when no border exists. The getter swaps in a fresh Border only when the field is null.

LoadBinary and ReadXml then need no creation code at all. Reading through the Border property gives them the existing instance or a newly subscribed one, which is what their own null checks produce. The getter does not notify anyone, so loading a border does not gain a notification for having created it. The binary read keeps its position after the flag and its argument of 4, and the XML read keeps its condition on the flag, so stored data is consumed exactly as before.

Assigning the same border instance deserves a separate look, because the setter has no equality check. Today, assigning border B over B removes the handler, stores B, adds the handler back and raises the event, leaving exactly one subscription. The shared method performs the same steps in the same order, so one later change inside B still yields one notification, not two. Assigning null leaves the field null and still notifies. I am deliberately not adding a check for an unchanged instance here, even though Width has one, since a caller may rely on that notification.

Raising the event is the third repeated piece: every setter tests mOnAttributeChanged for null and builds the arguments itself. OnPropertyChanged already performs that test and already sends this object as the sender, so a small method taking the property name can build the arguments and go through it. The one internal difference is that the name is now looked up even when nobody listens. That lookup probably has no side effect worth caring about, and Column subscribes to the event anyway, so I prefer it to handing raw resource numbers around.

All the new methods stay private, so the surface Column relies on is unchanged: it sets Font, BackColor, ForeColor and Border through this object, assigns the owner fields directly, and disposes it. The comments have to follow the code, though. The explanation of the index range and of the delegate comparison belongs beside the shared methods, the comment on the mBorder field should say where the subscription happens, and the one on OnPropertyChanged should mention that the setters now pass through it as well.

Tests should pin down what this could break. For each of the three properties, I would set a value with the owner column at the last index and check every cell, then repeat it with a column missing from the table and check that no cell changes while one notification arrives. For the border, I would assign the same instance twice and count one notification per inner change, replace it and check that the old one is no longer heard, and load a border through both formats and confirm that later changes inside it are relayed. A last case should dispose the object and confirm that its former border no longer reaches the listener.

@@ -46,7 +46,8 @@
         private NumericUnit mWidth;
         /// <summary>
         /// Whenever this object creates or is given a border, OnPropertyChanged is subscribed to
-        /// it, so edits inside the border raise AttributesChanged.
+        /// it, so edits inside the border raise AttributesChanged. ReplaceBorder does this; only
+        /// ShallowClone fills the field without it.
         /// </summary>
         private Border mBorder;
         protected bool disposed = false;
@@ -71,8 +72,7 @@
                 if (this.mWidth != value)
                 {
                     this.mWidth = value;
-                    if (this.mOnAttributeChanged != null)
-                        this.mOnAttributeChanged(this, new PropertyChangedEventArgs(ResourceStrings.GetString(34636)));
+                    RaiseAttributesChanged(ResourceStrings.GetString(34636));
                 }
             }
         }
@@ -94,13 +94,8 @@
                     mWidth = null;
                 }
 
-                if (this.mBorder != null)
-                {
-                    // Removing a newly built delegate works because delegates compare equal when
-                    // target and method match.
-                    this.mBorder.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
-                    mBorder = null;
-                }
+                // Unhooks the border, if there is one, and drops the reference to it.
+                ReplaceBorder(null);
 
                 disposed = true;
             }
@@ -139,31 +134,18 @@
         {
             get
             {
+                // LoadBinary and ReadXml also rely on this lazy creation; it raises no event.
                 if (this.mBorder == null)
-                {
-                    this.mBorder = new Border();
-                    this.mBorder.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
-                }
+                    ReplaceBorder(new Border());
                 return this.mBorder;
             }
             set
             {
-                // The old border is unhooked so its later edits no longer raise this object's
-                // event.
-                if (this.mBorder != null)
-                {
-                    mBorder.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
-                }
-                this.mBorder = value;
-                if (this.mBorder != null)
-                {
-                    mBorder.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
-                }
+                ReplaceBorder(value);
 
                 // Unlike the other setters, this raises the event on every assignment, even for
                 // the same instance or null.
-                if (this.mOnAttributeChanged != null)
-                    this.mOnAttributeChanged(this, new PropertyChangedEventArgs(ResourceStrings.GetString(34626)));
+                RaiseAttributesChanged(ResourceStrings.GetString(34626));
             }
         }
         #endregion
@@ -184,28 +166,12 @@
                 {
                     this.mBackColor = value;
                     
-                    if (this.OwnerColumn != null && this.OwnerTable != null)
+                    // Listeners are notified whether or not there are cells to update.
+                    foreach (ITableCell cell in GetOwnerCells())
                     {
-                        // The result is -1 when the owner column is not in the table's Columns,
-                        // for example a copy not yet added, and then no cell is updated.
-                        int idx = this.OwnerTable.Columns.IndexOf(this.OwnerColumn);
-                        // Only an index that has a matching layout is passed on to the cells;
-                        // listeners are notified in either case. For example, with 4 layouts
-                        // indexes 0 to 3 are passed on.
-                        if (idx != -1 && idx < this.OwnerTable.ColumnLayouts.Count)
-                        {
-                            ColumnLayout coll = this.OwnerTable.ColumnLayouts[idx];
-                            // Each entry of the layout is treated as a table cell, and its own
-                            // attributes receive the new value.
-                            int count = coll.Count;
-                            for (int cnt = 0; cnt < count; cnt++)
-                            {
-                                (coll[cnt] as ITableCell).Attributes.BackColor = BackColor;
-                            }
-                        }
+                        cell.Attributes.BackColor = BackColor;
                     }
-                    if (this.mOnAttributeChanged != null)
-                        this.mOnAttributeChanged(this, new PropertyChangedEventArgs(ResourceStrings.GetString(34747)));
+                    RaiseAttributesChanged(ResourceStrings.GetString(34747));
                 }
             }
         }
@@ -226,23 +192,11 @@
                 {
                     this.mForeColor = value;
 
-                    if (this.OwnerColumn != null && this.OwnerTable != null)
+                    foreach (ITableCell cell in GetOwnerCells())
                     {
-                        int idx = this.OwnerTable.Columns.IndexOf(this.OwnerColumn);
-                        // The same range rule as BackColor applies: every column layout, the last
-                        // included, is updated.
-                        if (idx != -1 && idx < this.OwnerTable.ColumnLayouts.Count)
-                        {
-                            ColumnLayout coll = this.OwnerTable.ColumnLayouts[idx];
-                            int count = coll.Count;
-                            for (int cnt = 0; cnt < count; cnt++)
-                            {
-                                (coll[cnt] as ITableCell).Attributes.ForeColor = ForeColor;
-                            }
-                        }
+                        cell.Attributes.ForeColor = ForeColor;
                     }
-                    if (this.mOnAttributeChanged != null)
-                        this.mOnAttributeChanged(this, new PropertyChangedEventArgs(ResourceStrings.GetString(34741)));
+                    RaiseAttributesChanged(ResourceStrings.GetString(34741));
                 }
             }
         }
@@ -265,21 +219,11 @@
                 if (this.mFont != value)
                 {
                     this.mFont = value;
-                    if (this.OwnerColumn != null && this.OwnerTable != null)
+                    foreach (ITableCell cell in GetOwnerCells())
                     {
-                        int idx = this.OwnerTable.Columns.IndexOf(this.OwnerColumn);
-                        if (idx != -1 && idx < this.OwnerTable.ColumnLayouts.Count)
-                        {
-                            ColumnLayout coll = this.OwnerTable.ColumnLayouts[idx];
-                            int count = coll.Count;
-                            for (int cnt = 0; cnt < count; cnt++)
-                            {
-                                (coll[cnt] as ITableCell).Attributes.Font = Font;
-                            }
-                        }
+                        cell.Attributes.Font = Font;
                     }
-                    if (this.mOnAttributeChanged != null)
-                        this.mOnAttributeChanged(this, new PropertyChangedEventArgs(ResourceStrings.GetString(34735)));
+                    RaiseAttributesChanged(ResourceStrings.GetString(34735));
                 }
             }
         }
@@ -322,12 +266,8 @@
             bool flag = reader.ReadBoolean();
             if (flag)
             {
-                if (this.mBorder == null)
-                {
-                    this.mBorder = new Border();
-                    this.mBorder.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
-                }
-                this.mBorder.Read(reader, 4);
+                // The getter creates and subscribes a border when there is none yet.
+                this.Border.Read(reader, 4);
             }
             // Loading assigns the fields directly, so cells are not updated and AttributesChanged
             // is not raised.
@@ -375,13 +315,8 @@
             XmlAttributeHelper.TryGetBoolAttribute(node, ResourceStrings.GetString(34815), ref b);
             if (!b)
             {
-                if (this.mBorder == null)
-                {
-                    this.mBorder = new Border();
-                    this.mBorder.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
-                }
-
-                this.mBorder.ReadXml(node);
+                // The getter creates and subscribes a border when there is none yet.
+                this.Border.ReadXml(node);
             }
             // The same variable serves both color reads; each read takes the value only when its
             // attribute is found.
@@ -447,10 +382,67 @@
             return attrs;
         }
 
+        #region Shared helpers
+        /// <summary>
+        /// Yields the cells that follow this column: every entry of the owning table's column
+        /// layout at the owner column's index. Yields nothing when an owner is missing or the
+        /// index has no matching layout.
+        /// </summary>
+        private IEnumerable<ITableCell> GetOwnerCells()
+        {
+            if (this.OwnerColumn == null || this.OwnerTable == null)
+                yield break;
+
+            // The result is -1 when the owner column is not in the table's Columns, for example a
+            // copy not yet added, and then there is no cell to update.
+            int idx = this.OwnerTable.Columns.IndexOf(this.OwnerColumn);
+            // Every column layout, the last included, is in range. For example, with 4 layouts
+            // indexes 0 to 3 have cells.
+            if (idx == -1 || idx >= this.OwnerTable.ColumnLayouts.Count)
+                yield break;
+
+            ColumnLayout coll = this.OwnerTable.ColumnLayouts[idx];
+            // The count is taken once, before the first cell is handed out.
+            int count = coll.Count;
+            for (int cnt = 0; cnt < count; cnt++)
+            {
+                yield return coll[cnt] as ITableCell;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given border, which may be null, the current one and moves the
+        /// OnPropertyChanged subscription to it. Raises no event itself.
+        /// </summary>
+        private void ReplaceBorder(Border border)
+        {
+            // The old border is unhooked so its later edits no longer raise this object's event.
+            // Removing a newly built delegate works because delegates compare equal when target
+            // and method match.
+            if (this.mBorder != null)
+            {
+                this.mBorder.PropertyChanged -= new PropertyChangedEventHandler(OnPropertyChanged);
+            }
+            this.mBorder = border;
+            if (this.mBorder != null)
+            {
+                this.mBorder.PropertyChanged += new PropertyChangedEventHandler(OnPropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Announces a change of one of this object's own properties.
+        /// </summary>
+        private void RaiseAttributesChanged(string propertyName)
+        {
+            OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion
+
         #region OnPropertyChanged
         /// <summary>
-        /// Border events are passed on with this object as the sender and the border's original
-        /// event arguments.
+        /// Raises AttributesChanged for the setters and for the border. Border events are passed
+        /// on with this object as the sender and the border's original event arguments.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
